The uint64 section is harder to maintain than its size warrants. The way a number becomes a childless Value is spelled out separately for the default value and for decoding. The INumericType members are split, some sitting above and some inside a region labelled as the IPrimitiveType implementation. The conversion from Decimal assigns its output and returns in two branches, with its rules scattered over inline comments. Please tidy this up so each rule is stated once and each interface's members sit together. Results, exceptions and the public surface must stay exactly as they are.

The section describes one primitive, yet it says the same thing twice in how it builds a Value. The constructor calls Value.Create with a null cast to Value[], the section itself, a UInt64 zero and offset 0. DecodeData calls it with the same cast null, the same section, the number it has just read and the caller's offset. Only the last two arguments carry information. The first two are a fixed fact about this type: it is a primitive, so its values have no children.

That repetition is small but awkward, because the cast null is the kind of argument a reader has to stop at. It is probably there to pick one overload of Value.Create over another, and nothing at either call explains it. I want one private method that takes a UInt64 and an offset and does the wrapping. The constructor and DecodeData then state only what differs between them, and the summary on the method gives the reason for the null.

The parameter type of that method matters. Typing it as UInt64 means the third argument reaches Value.Create as a UInt64 from both callers, just as the cast zero does today and as the result of ReadUInt64 presumably does. This is worth being strict about, because EncodeData unboxes value.Data with a direct UInt64 cast, which fails for any other boxed type. I pass 0UL for the default so the constructor still reads as an unsigned 64-bit zero.

The method is an instance method called from the constructor, which deserves a moment's thought. It is private and not virtual, so no subclass can step in, and it uses nothing but the reference to the section. The present constructor already hands that reference to Value.Create at the same point, after UID, Size and Name are set. If Value.Create reads any of those from the section, it finds them in the same state as before.

The second problem is layout. IsSigned and IsInteger belong to INumericType and stand above the region, while TryFromDecimal and TryToDecimal belong to the same interface and stand inside a region called the IPrimitiveType implementation. ClrType sits between the two halves. Someone looking for everything the numeric interface needs has to look in two places, and the region label misleads them about one. I give INumericType its own region starting at IsSigned, and begin the IPrimitiveType region after TryToDecimal, with ClrType next to the DispatchTo methods. The other arrangement, moving both Decimal conversions above the existing region, ends up equivalent but shifts far more text. These are all explicit interface implementations, so their order in the class has no effect on callers.

The third problem is TryFromDecimal. It truncates, tests for a value outside the range, and then has a failure branch and a success tail, each assigning typeValue and returning its own literal. The answer to the question and the value returned are the same boolean, so I would compute it once as isInRange, choose typeValue from it and return it. The test is the exact negation of the present one: not below UInt64.MinValue and not above UInt64.MaxValue, with both bounds still accepted. The UInt64 cast stays on the true side of the conditional, so it never runs for a number that does not fit and cannot raise an overflow there. The cast to Object gives both sides a common type, and the boxed content is still a UInt64.

Two inputs show that the behaviour holds. For 7.9m, the present code truncates to 7, passes the range test, boxes 7 as a UInt64 and returns true. The new code truncates to 7, finds isInRange true, boxes the same 7 and returns true. For 18446744073709551616m, one above the maximum, the present code takes the failure branch with null and false. The new code finds isInRange false, so typeValue is null and the result is false.

The delicate case is a negative fraction. With -0.2m the truncated number equals zero, so it is not below the minimum today and it is at least the minimum under the new test. Both forms yield a boxed zero and true, while -1m is refused by both. The inline comments already record this rule along with the upper limit, so I gather them into a summary on the method. There they also say that truncation comes before the range check and that a refused value leaves typeValue null.

Elsewhere in the program, the section is created once through its parameterless constructor for a static Uint64 field, and the initial-value helper tests for the class and casts the incoming number to UInt64 itself. Neither depends on anything I touch: the class name, the constructor and the overrides keep their shape, and the new method is private. I leave EncodeData and TryToDecimal alone, since each unboxes in a single plain cast and a shared wrapper would only hide it.

A test should pin the conversion at its edges: -1m and 18446744073709551616m refused with null, and -0.2m, 0m, 7.9m and 18446744073709551615m accepted with a boxed UInt64. It should check the type of the result as well as its value. For the wrapping, it is enough to confirm that DefaultValue holds a UInt64 zero, and that decoding eight bytes at a nonzero offset gives a Value whose Data is a UInt64 and which carries that offset. Encoding that Value again in the same byte order should give back the original bytes.

@@ -31,14 +31,14 @@
             UID = 7U;
             Size = 8;
             Name = "uint64";
-            DefaultValue = Value.Create((Value[])null, this, (UInt64)0, 0);
+            DefaultValue = CreateUInt64Value(0UL, 0);
         }
 
         /// <summary>
         /// Decodes eight bytes from the start of data. valueOffset is carried on the Value only.
         /// </summary>
         public override void DecodeData(Endianness kind, ReadOnlySpan<Byte> data, Int32 valueOffset, out Value value)
-            => value = Value.Create((Value[])null, this, GenericBitConverter.ReadUInt64(kind, data), valueOffset);
+            => value = CreateUInt64Value(GenericBitConverter.ReadUInt64(kind, data), valueOffset);
 
         /// <summary>
         /// value.Data must be a boxed UInt64. A boxed Int64 with the same value still fails to
@@ -47,27 +47,24 @@
         public override void EncodeData(Endianness kind, Span<Byte> data, Value value)
             => GenericBitConverter.WriteUInt64(kind, data, (UInt64)value.Data);
 
+        #region INumericType implementation.
+
         bool INumericType.IsSigned => false;
 
         bool INumericType.IsInteger => true;
 
-        #region IPrimitiveType implementation.
-
-        Type IPrimitiveType.ClrType => typeof(UInt64);
-
+        /// <summary>
+        /// Fractions are truncated before the range check, so a negative fraction such as -0.2m
+        /// becomes zero and is accepted. A value outside the UInt64 range returns false and leaves
+        /// typeValue null. Example: 18446744073709551615m is UInt64.MaxValue and passes, while one
+        /// more fails.
+        /// </summary>
         bool INumericType.TryFromDecimal(Decimal decimalValue, out Object typeValue)
         {
-            // Fractions are truncated. A value outside the UInt64 range returns false.
             Decimal truncated = Decimal.Truncate(decimalValue);
-            // Example: 18446744073709551615m is UInt64.MaxValue and passes, while one more fails.
-            // A negative fraction such as -0.2m truncates to zero and is accepted.
-            if (truncated < UInt64.MinValue || truncated > UInt64.MaxValue)
-            {
-                typeValue = null;
-                return false;
-            }
-            typeValue = (UInt64)truncated;
-            return true;
+            bool isInRange = truncated >= UInt64.MinValue && truncated <= UInt64.MaxValue;
+            typeValue = isInRange ? (Object)(UInt64)truncated : null;
+            return isInRange;
         }
 
         /// <summary>
@@ -80,6 +77,12 @@
             return true;
         }
 
+        #endregion
+
+        #region IPrimitiveType implementation.
+
+        Type IPrimitiveType.ClrType => typeof(UInt64);
+
         /// <summary>
         /// The dispatcher is passed by reference, so a struct dispatcher is neither copied nor
         /// loses its updates.
@@ -91,5 +94,13 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        /// <summary>
+        /// Wraps a number in a Value of this type. A uint64 is a primitive, so the Value has no
+        /// child values. The number is typed as UInt64 because EncodeData unboxes exactly that
+        /// type.
+        /// </summary>
+        private Value CreateUInt64Value(UInt64 number, Int32 valueOffset)
+            => Value.Create((Value[])null, this, number, valueOffset);
     } // End class Uint64Section
 } // End namespace RALROVO.SharkPLC.ImageParser
